If the settings switch the hotkey to a V combination that another program already owns, the old combination is released first. The app is then left with no working hotkey at all, and the caller is never told. A failed switch should keep the previous combination working, and the caller should learn that the new one could not be taken.

Today `ChangeModifiers` unregisters the current hotkey whenever `_registered` is true, then calls `Register` with the new modifiers. `Register` stores the result of `RegisterHotKey` in `_registered` and nothing else. The comment there says it plainly: if another program owns the combination, `_registered` stays false and the hotkey does nothing. In the constructor that is an acceptable outcome. In `ChangeModifiers` it is worse, because a combination that was working a moment ago has already been given up, and nothing brings it back. The method returns void, so the settings form has no way to tell the user that the switch failed.

The order of operations cannot change. The existing comment explains why: a second registration under the same `HotkeyId` fails while the first is still held. Trying the new combination before releasing the old one is not possible with one fixed id, and a second id would break the rule that unregistering uses the same fixed id. So I keep unregister-then-register and add a rollback. To do that I need the combination that is currently active. I add a `_modifiers` field, and `Register` updates it only when registration succeeds. `Register` also returns its result, so `ChangeModifiers` can branch on it. The constructor ignores that result, which compiles as before.

`ChangeModifiers` now returns bool: true when the new combination is active, false when it is not. On failure it re-registers the previous modifiers, but only if a hotkey was registered before the call. If the app started without a hotkey because the initial combination was taken, there is nothing to restore, and it stays without one. The rollback itself can fail if the old combination was grabbed in the short gap between unregister and re-register. In that case `_registered` ends false, `_modifiers` still holds the old value, and the method returns false. That matches the current "hotkey does nothing" state. Callers that use `ChangeModifiers` as a statement, such as the settings form and the tests, still compile. The settings form can later use the return value to warn the user. I update the summary and the comment in `Register`, because they would otherwise describe the wrong outcome.

Example: the hotkey is Ctrl+Shift+V and the user picks Ctrl+Alt, which another program owns. Today Ctrl+Shift is unregistered, Ctrl+Alt fails, `_registered` is false, and neither combination opens the quick pick. With the change, Ctrl+Alt still fails, Ctrl+Shift is registered again, `_registered` is true with `_modifiers` still Ctrl+Shift, and the call returns false. When Ctrl+Alt is free, both versions end with Ctrl+Alt active, and the new one also returns true.

A test should take a combination first, for example with a second `HotkeyManager` holding Ctrl+Alt. It should then call `ChangeModifiers` from Ctrl+Shift to Ctrl+Alt on the first manager and check that the call returns false. It should also check that the old combination is still held, by confirming that a third registration of Ctrl+Shift fails. A second case should check that a free combination returns true.

@@ -16,6 +16,7 @@
 
     private readonly HiddenWindow _window;
     private bool _registered;
+    private uint _modifiers;
 
     public event Action? QuickPickRequested;
 
@@ -25,24 +26,36 @@
         Register(initialModifiers);
     }
 
-    /// <summary>Switches the global hotkey to a different modifier combination.</summary>
-    public void ChangeModifiers(uint newModifiers)
+    /// <summary>
+    /// Switches the global hotkey to a different modifier combination. Returns false when the new
+    /// combination cannot be registered; the previous combination is then restored if possible.
+    /// </summary>
+    public bool ChangeModifiers(uint newModifiers)
     {
         // The old combination is released first, because registering a second combination under
         // the same id would otherwise fail.
+        var hadPrevious = _registered;
+        var previousModifiers = _modifiers;
         if (_registered)
         {
             NativeMethods.UnregisterHotKey(_window.Handle, HotkeyId);
             _registered = false;
         }
-        Register(newModifiers);
+        if (Register(newModifiers)) return true;
+
+        // The new combination is owned by another program. Falling back to the previous one keeps
+        // the quick pick reachable instead of leaving the process without any hotkey.
+        if (hadPrevious) Register(previousModifiers);
+        return false;
     }
 
-    private void Register(uint modifiers)
+    private bool Register(uint modifiers)
     {
         // Registration fails when another program already owns the combination. _registered then
-        // stays false and the hotkey simply does nothing.
+        // stays false; at startup the hotkey simply does nothing, ChangeModifiers rolls back.
         _registered = NativeMethods.RegisterHotKey(_window.Handle, HotkeyId, modifiers, NativeMethods.VK_V);
+        if (_registered) _modifiers = modifiers;
+        return _registered;
     }
 
     public void Dispose()
